When a command's CanExecuteChanged subscriptions go wrong, nothing says so. A view that subscribes the same handler twice, or unsubscribes a delegate that was never registered, leaves a silent mismatch that usually shows up later as a leak or a button that never re-enables. A handler that throws during RaiseCanExecuteChanged also gives no clue which subscriber failed or whether it ran directly or was posted. Commands should report these mismatches and failures by default, with an opt-in detailed trace of every subscribe, unsubscribe and raise. Which command it concerns and behaviour must stay the same.

The subscription table behind RelayCommand.CanExecuteChanged keeps a copy-on-write array of tuples: the handler, the SynchronizationContext current at subscribe time, and the subscribing thread id. Add appends under the lock. Remove finds the last matching entry with FindLastIndex and rebuilds the array without it, or returns quietly when nothing matches. Raise reads the array once, then for each entry either calls the handler directly or posts it to the captured context. All of this is silent. That is right for the happy path, but it makes the usual CanExecuteChanged bugs invisible.

Two of those bugs are bookkeeping mismatches. The table allows a handler to be added twice, and the comment in Remove already says such a handler needs two removals. A view that re-attaches on every load and detaches once therefore keeps a reference alive and gets called twice per raise. The other case is a Remove that finds nothing, most often because a fresh lambda was passed instead of the original delegate. Today that hits `if (idx < 0) return;` and leaves no trace, while the real registration stays in the array for good. Both are worth a warning. Both are legal calls, so the behaviour has to stay exactly as it is.

The third gap is failures during Raise. A handler invoked directly that throws propagates out of the foreach. Every handler after it in the snapshot is skipped for this raise, and the caller of RaiseCanExecuteChanged only sees the exception. A handler that was posted throws later on the context's thread, far from the raise that caused it. Neither failure records which command or which subscriber was involved. I want an error record that names both, and then I want the exception to continue exactly as before, so `throw;` after logging, never swallowing.

For the output channel I use a TraceSource from System.Diagnostics. It is in the base library and already routes to the default listener, so a debugger sees it with no configuration. It can also be switched from code. I create it with SourceLevels.Warning. The mismatch warnings and the handler errors are then on by default, and the per-call Verbose records stay filtered out until a host raises the level. The table is internal, so the source is exposed as a static DiagnosticsSource property on RelayCommand. A host can then write RelayCommand.DiagnosticsSource.Switch.Level = SourceLevels.Verbose, or add its own listeners. That is the one new public name, and users need it by name. I considered Debug.WriteLine, but it vanishes in release builds, which is exactly where leaks get noticed. A per-instance switch would mean a constructor change that every caller has to know about.

Every record should say which command it is about. Otherwise a warning out of dozens of commands is useless. The table therefore gets an optional owner label through a new constructor with a default parameter, falling back to "?". RelayCommand builds it from the run delegate's declaring type and method name. For a lambda that captures the view model, that is the view model's type plus the compiler's method name, which is enough to find the command. For that the field initializer `= new()` moves into the constructor. The assignment comes after `_run = run ?? throw ...`, so a null run still throws ArgumentNullException first and never reaches run.Method. Handlers get described the same way through a small static helper. For a multicast delegate that names its last method only, which is acceptable for a diagnostic.

In Add I check for an existing registration inside the lock, before the new array is built, and record the new length. The log call then happens after the lock is released, so no listener I/O runs while other threads wait on _gate. For example, a handler added once and then again from the same view: today the second Add silently leaves two entries. With the change it still leaves two entries, and the default level emits a Warning saying the handler subscribed again, that there are 2 registrations now, and that each needs its own removal. A first subscription produces only a Verbose record with the thread id, the context type name or "none", and the count.

Remove is restructured so the log also happens outside the lock. A local `remaining` starts at -1. The existing rebuild runs only when idx is non-negative and stores the new length. After the lock, -1 means nothing matched. The method still removes only the last matching registration and still ignores an unknown delegate; the only new thing is a Warning in that case and a Verbose record otherwise. Say a handler h was added once and a different delegate is passed to Remove: today nothing happens and nothing is said. Afterwards the array is the same but a warning names the delegate that was not registered.

In Raise I keep the snapshot, the thread comparison and the Post call exactly as they are. The direct call is wrapped in try/catch that traces an Error, naming the handler and the raising thread and stating that later handlers are not called by this raise, then rethrows. The posted lambda now calls a helper that does the same on the context's thread, so the exception still surfaces wherever that context reports unhandled exceptions. Since `throw;` preserves the stack, callers and global handlers see what they see today. Handlers posted before a direct one throws are already queued and still run, as before. After the loop a Verbose summary gives the total, the number called directly and the number posted. With two subscribers, one on a UI context and one context-free, raised from a worker thread, that reads 2 handlers, 1 direct, 1 posted.

Tracing stays cheap when it is off. TraceEvent checks the switch before formatting, so the Verbose calls cost a level test per call. The warnings only fire on calls that are already mistakes. The describe helper is only evaluated as an argument, but it is a couple of reflection property reads, which is fine on subscribe and unsubscribe paths that are not hot.

The header comment has to say that the table now reports through a trace source. The table's own summary gets a note on the default level and what Verbose adds, so neither comment claims behaviour that no longer holds. Nothing else in the file changes: Bindable is untouched, and CanExecute, Execute and RaiseCanExecuteChanged keep their bodies.

Tests should pin down that behaviour is unchanged. A handler added twice must still need two removals. Removing an unknown delegate must leave the registrations as they were. A throwing direct handler must still propagate the same exception and skip the ones after it. On top of that, a test listener attached through DiagnosticsSource should receive exactly one Warning for the duplicate Add and one for the unmatched Remove. It should receive one Error carrying the owner label when a handler throws, and with the level at Verbose, a raise summary whose direct and posted counts match a subscription made under a custom SynchronizationContext. Tests should restore the switch level afterwards, because the source is static and shared by all commands.

@@ -3,8 +3,11 @@
  * and RelayCommand wraps an action and an optional predicate as an ICommand. RelayCommand keeps
  * its CanExecuteChanged handlers in 订阅线程回调表, so RaiseCanExecuteChanged may be called from any
  * thread. Each handler is then invoked directly or posted to the context it subscribed on.
+ * Subscription mismatches and handler failures are reported through RelayCommand.DiagnosticsSource;
+ * raising its level to Verbose also traces every subscribe, unsubscribe and raise.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Input;
@@ -40,6 +43,13 @@
 /// </summary>
 internal sealed class 订阅线程回调表
 {
+    /// <summary>
+    /// 诊断输出。默认只报 Warning 及以上（重复订阅、退订找不到订阅、回调抛异常）；
+    /// 调到 Verbose 可看到每次订阅、退订与触发时的分派情况。
+    /// </summary>
+    internal static readonly TraceSource 跟踪 = new("RelayCommand.CanExecuteChanged", SourceLevels.Warning);
+
+    private readonly string _所有者;
     private readonly object _gate = new();
     /// <summary>
     /// The array is replaced under the lock and never changed in place, so Raise can read it
@@ -47,32 +57,62 @@
     /// </summary>
     private (EventHandler 函数, SynchronizationContext 目标线程, int 订阅线程)[] _subs = Array.Empty<(EventHandler, SynchronizationContext, int)>();
 
+    public 订阅线程回调表(string 所有者 = null)
+    {
+        _所有者 = 所有者 ?? "?";
+    }
+
     public void Add(EventHandler h)
     {
         if (h is null) return;
+        int count;
+        bool duplicate;
         lock (_gate)
         {
+            duplicate = Array.Exists(_subs, s => s.函数 == h);
             var next = new (EventHandler, SynchronizationContext, int)[_subs.Length + 1];
             Array.Copy(_subs, next, _subs.Length);
             next[^1] = (h, SynchronizationContext.Current, Environment.CurrentManagedThreadId);
             _subs = next;
-        }
+            count = next.Length;
+        }
+        if (duplicate)
+            跟踪.TraceEvent(TraceEventType.Warning, 0,
+                "[{0}] {1} subscribed again; {2} registrations now, each needs its own removal.",
+                _所有者, 描述(h), count);
+        else
+            跟踪.TraceEvent(TraceEventType.Verbose, 0,
+                "[{0}] {1} subscribed on thread {2} (context {3}); {4} registrations now.",
+                _所有者, 描述(h), Environment.CurrentManagedThreadId,
+                SynchronizationContext.Current?.GetType().Name ?? "none", count);
     }
 
     public void Remove(EventHandler h)
     {
         if (h is null) return;
+        var remaining = -1;
         lock (_gate)
         {
             // Only the most recent matching registration is removed, so a handler added twice
             // needs two removals.
             var idx = Array.FindLastIndex(_subs, s => s.函数 == h);
-            if (idx < 0) return;
-            var next = new (EventHandler, SynchronizationContext, int)[_subs.Length - 1];
-            Array.Copy(_subs, 0, next, 0, idx);
-            Array.Copy(_subs, idx + 1, next, idx, _subs.Length - idx - 1);
-            _subs = next;
-        }
+            if (idx >= 0)
+            {
+                var next = new (EventHandler, SynchronizationContext, int)[_subs.Length - 1];
+                Array.Copy(_subs, 0, next, 0, idx);
+                Array.Copy(_subs, idx + 1, next, idx, _subs.Length - idx - 1);
+                _subs = next;
+                remaining = next.Length;
+            }
+        }
+        if (remaining < 0)
+            跟踪.TraceEvent(TraceEventType.Warning, 0,
+                "[{0}] {1} unsubscribed but was not registered; the removal is ignored.",
+                _所有者, 描述(h));
+        else
+            跟踪.TraceEvent(TraceEventType.Verbose, 0,
+                "[{0}] {1} unsubscribed; {2} registrations left.",
+                _所有者, 描述(h), remaining);
     }
 
     public void Raise(object sender)
@@ -81,11 +121,53 @@
         // affect only later raises.
         var subs = _subs;
         var tid = Environment.CurrentManagedThreadId;
+        var posted = 0;
         foreach (var (h, ui, subTid) in subs)
         {
-            if (ui is null || subTid == tid) h(sender, EventArgs.Empty);
-            else ui.Post(_ => h(sender, EventArgs.Empty), null);
-        }
+            if (ui is null || subTid == tid)
+            {
+                try
+                {
+                    h(sender, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    跟踪.TraceEvent(TraceEventType.Error, 0,
+                        "[{0}] handler {1} threw on thread {2}; later handlers are not called by this raise: {3}",
+                        _所有者, 描述(h), tid, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                posted++;
+                ui.Post(_ => 调用已投递(h, sender), null);
+            }
+        }
+        跟踪.TraceEvent(TraceEventType.Verbose, 0,
+            "[{0}] raised on thread {1}: {2} handlers, {3} direct, {4} posted.",
+            _所有者, tid, subs.Length, subs.Length - posted, posted);
+    }
+
+    private void 调用已投递(EventHandler h, object sender)
+    {
+        try
+        {
+            h(sender, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            跟踪.TraceEvent(TraceEventType.Error, 0,
+                "[{0}] posted handler {1} threw on thread {2}: {3}",
+                _所有者, 描述(h), Environment.CurrentManagedThreadId, ex);
+            throw;
+        }
+    }
+
+    private static string 描述(EventHandler h)
+    {
+        var m = h.Method;
+        return $"{m.DeclaringType?.Name}.{m.Name}";
     }
 }
 
@@ -94,12 +176,19 @@
     private readonly Action _run;
     private readonly Func<bool> _can;
 
-    private readonly 订阅线程回调表 _canExecuteChanged = new();
+    private readonly 订阅线程回调表 _canExecuteChanged;
+
+    /// <summary>
+    /// Trace source for CanExecuteChanged bookkeeping, shared by all commands. Reports Warning and
+    /// above by default; set its switch to Verbose to trace every subscribe, unsubscribe and raise.
+    /// </summary>
+    public static TraceSource DiagnosticsSource => 订阅线程回调表.跟踪;
 
     public RelayCommand(Action run, Func<bool> can = null)
     {
         _run = run ?? throw new ArgumentNullException(nameof(run));
         _can = can;
+        _canExecuteChanged = new 订阅线程回调表($"{run.Method.DeclaringType?.Name}.{run.Method.Name}");
     }
 
     public event EventHandler CanExecuteChanged
